On a platform that is neither Android nor iOS, MainConfig's store getters give wrong values. GetRateUrl returns the Android package name instead of a rate URL, so a link built from it cannot work. GetAppPackageName returns the IAB package name even when PaidType says otherwise. Both should return the Android value for the current PaidType there. Results on Android and iOS must not change.

Both getters have the same shape: an Android branch that splits on PaidType, an iOS branch that does the same, and a final else for every other platform. That last branch is where they go wrong. In GetRateUrl it returns ConfigKeys.APP_PACKAGE_NAME_ANDROID_IAB, which is the same key GetAppPackageName uses in its own fallback, so it looks like a copy that never got its key changed. The method promises a URL and hands back a package name. LinkHelper parses the result of GetRateUrl as a URI and opens it with a view intent, so a package name is useless to that kind of caller.

The fallback in GetAppPackageName is of the right kind but only half right. It never looks at PaidType, although the two branches above it do. The summary even records this, saying other platforms get the Android IAB key. If I corrected only the key in GetRateUrl, a build with a PaidType other than IAB would still get the IAB variant from both methods on such a platform. The shared cause is a third branch that restates the Android choice by hand and gets it wrong.

So I prefer to have no third branch at all. I test for iOS first and let everything else take the Android path, which already picks the right key by PaidType. Nesting another PaidType test inside the fallback would give the same results, but it would keep a second copy of the Android choice, the very thing that drifted here. Throwing for unknown platforms is the other option, but the present code deliberately returns a value rather than an exception, and I want to keep that.

Take DevicePlatform.UWP with PaidType set to IAB. Today GetRateUrl gives APP_PACKAGE_NAME_ANDROID_IAB; afterwards it gives RATE_URL_ANDROID_IAB, while GetAppPackageName gives APP_PACKAGE_NAME_ANDROID_IAB both before and after. With any other PaidType on UWP, GetAppPackageName goes from APP_PACKAGE_NAME_ANDROID_IAB to APP_PACKAGE_NAME_ANDROID_PAID, and GetRateUrl goes from that same IAB package name to RATE_URL_ANDROID_PAID. On Android and iOS all eight combinations of method, platform and PaidType keep the key they return now, because only the order of the branches differs.

The summaries have to follow: the sentence about other platforms getting the IAB key becomes false, and the one on GetRateUrl should say what happens beyond Android and iOS. A test should pin the four results for a platform that is neither Android nor iOS, plus the existing Android and iOS ones, and put PaidType back afterwards since it is static state. DeviceInfo.Platform is static too, so the platform probably has to come from where the test runs; whether the test project reports something other than Android or iOS still has to be checked.

@@ -306,17 +306,29 @@
 
         /// <summary>
         /// Picks the package-name key by platform and PaidType: IAB gives the IAB key, and any
-        /// other PaidType gives the PAID key. A platform other than Android or iOS gets the Android
-        /// IAB key rather than an exception.
+        /// other PaidType gives the PAID key. A platform other than Android or iOS gets the same
+        /// key as Android rather than an exception.
         /// </summary>
         public static string GetAppPackageName()
         {
             var deviceType = DeviceInfo.Platform;
 
-            if (deviceType == DevicePlatform.Android)
+            if (deviceType == DevicePlatform.iOS)
             {
                 if (PaidType == PaidTypeEnum.IAB)
                 {
+                    return ConfigKeys.APP_PACKAGE_NAME_IOS_IAB;
+                }
+                else
+                {
+                    return ConfigKeys.APP_PACKAGE_NAME_IOS_PAID;
+                }
+            }
+            else
+            {
+                // Android, and the fallback for any other platform
+                if (PaidType == PaidTypeEnum.IAB)
+                {
                     return ConfigKeys.APP_PACKAGE_NAME_ANDROID_IAB;
                 }
                 else
@@ -324,33 +336,30 @@
                     return ConfigKeys.APP_PACKAGE_NAME_ANDROID_PAID;
                 }
             }
-            else if (deviceType == DevicePlatform.iOS)
+        }
+
+        /// <summary>
+        /// Uses the same platform and PaidType branching as GetAppPackageName, and returns the
+        /// RATE_URL keys: the iOS ones on iOS and the Android ones on every other platform.
+        /// </summary>
+        public static string GetRateUrl()
+        {
+            var deviceType = DeviceInfo.Platform;
+
+            if (deviceType == DevicePlatform.iOS)
             {
                 if (PaidType == PaidTypeEnum.IAB)
                 {
-                    return ConfigKeys.APP_PACKAGE_NAME_IOS_IAB;
-                }
-                else
-                {
-                    return ConfigKeys.APP_PACKAGE_NAME_IOS_PAID;
+                    return ConfigKeys.RATE_URL_IOS_IAB;
+                }
+                else
+                {
+                    return ConfigKeys.RATE_URL_IOS_PAID;
                 }
             }
             else
             {
-                return ConfigKeys.APP_PACKAGE_NAME_ANDROID_IAB;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same platform and PaidType branching as GetAppPackageName, and returns the
-        /// RATE_URL keys on Android and iOS.
-        /// </summary>
-        public static string GetRateUrl()
-        {
-            var deviceType = DeviceInfo.Platform;
-
-            if (deviceType == DevicePlatform.Android)
-            {
+                // Android, and the fallback for any other platform
                 if (PaidType == PaidTypeEnum.IAB)
                 {
                     return ConfigKeys.RATE_URL_ANDROID_IAB;
@@ -359,21 +368,6 @@
                 {
                     return ConfigKeys.RATE_URL_ANDROID_PAID;
                 }
-            }
-            else if (deviceType == DevicePlatform.iOS)
-            {
-                if (PaidType == PaidTypeEnum.IAB)
-                {
-                    return ConfigKeys.RATE_URL_IOS_IAB;
-                }
-                else
-                {
-                    return ConfigKeys.RATE_URL_IOS_PAID;
-                }
-            }
-            else
-            {
-                return ConfigKeys.APP_PACKAGE_NAME_ANDROID_IAB;
             }
         }
 
